The advertisement settings dialog starts a server request in three places: loading at construction, uploading an HTML file, and saving with OK. Each place repeats the same sequence of locking the editing controls, resetting the progress display, setting the request type and starting the worker. The list of five controls to lock or unlock is also written out again in every completion branch, so a forgotten control or step would leave the dialog half locked. Please state the start sequence and the control list once each. Status texts, request types, worker arguments and the rules for unlocking must stay exactly as they are.

The dialog talks to the server through one BackgroundWorker, bwDown, and three places start it. The constructor starts a load with showid "get", the upload code starts one with "upload", and the OK code starts one with "set". All three disable the same five controls, write a status text, show progBar at 0, assign showid, switch on tmrProg and call RunWorkerAsync. Only three things differ between them: the status text, the request type and the worker argument.

The control list is the more fragile part. The chained assignment over cmbshowmod, gbxprivate, btnOk, btnDefault and ChkAdvshow stands seven times: three times with false at the start points, and four times with true when a result comes back. Suppose someone adds a sixth editing control and misses one of these lines. That control then either stays usable while a request runs or stays disabled after the request ends. Nothing in the compiler would point at the missed line.

I want two small private methods. SetEditEnabled takes a bool and holds the only copy of the control list. StartRequest takes the request type, the status text and the worker argument, and runs the whole start sequence, with SetEditEnabled(false) as its first step. The three start points then say only what is particular to them, and the completion branches only say that editing is allowed again.

I considered sharing just the control list and leaving the progress lines where they are. That would fix the most repeated line, but the three start points would still carry identical progress, timer and worker lines, and a fourth kind of request would begin with another copy. I also considered moving the unlocking to a single statement for every result. That would change behaviour, because the last branch unlocks only when showid is "set", and its comment says that the controls stay disabled after a failed load or upload. The unlock calls therefore stay in their own branches, with that condition untouched.

The order inside StartRequest matters in one respect. The DoWork handler chooses what to send from showid, so showid has to be assigned before RunWorkerAsync is called. All three start points already do this, and StartRequest keeps the order: lock the controls, set the status text, show the bar, set it to 0, assign showid, enable the timer, start the worker. I put a short comment on the showid assignment, because the dependency is easy to overlook once the method stands apart from the handlers.

The worker argument needs a little care. The load and the save call RunWorkerAsync without an argument, while the upload passes a string array with the local file name and the relative link. In BackgroundWorker the parameterless overload does the same as passing null, so one call with an args parameter covers all three cases. The constructor's comment says that arr in bwDown_DoWork is null for the load request. That remains true, and I reword it so that it refers to the null now passed explicitly. I prefer a required parameter to an optional one, since I do not know which language version the project targets.

Take the upload of C:\docs\a.html with the language tag "en" as an example. At present the handler disables the five controls, shows "正在上传文件...", sets showid to "upload" and starts the worker with { "C:\docs\a.html", "help_en\a.html" }. With StartRequest("upload", "正在上传文件...", ...) the same assignments happen in the same order, and the worker receives the same two strings. For a save, the text is "正在保存设置...", showid is "set" and the argument is null, which again matches today.

On the completion side, a "save_ok" result enables all five controls and then shows "设置成功！". Afterwards it calls SetEditEnabled(true) and then shows the same message. If a load comes back with some other text, showid is "get", so the condition on "set" is false and the controls stay disabled both now and later. The two methods add no decision of their own, so no result moves from one branch to another.

Callers should notice nothing. The main form creates the dialog with its parameterless constructor, which keeps its signature and still starts the load itself. Both new methods are private. Calling StartRequest from the constructor is safe because it is not virtual, and it runs at the point where the same statements run today, after the foreach loop has filled Para.

A test would be worth most on the enabled state of the five controls. It should pin that all five are disabled straight after each kind of start, that "ok", "save_ok" and an upload result enable all of them, and that an error text enables them only after a save. It should also check the status text and showid for each start, and that the worker argument is null except for an upload. The form starts a real request when it is constructed, so such a test probably needs a stand-in server, and a manual pass through load, upload and save is the realistic minimum.

@@ -122,16 +122,9 @@
 			
 			// Editing stays disabled until the load result arrives; the "ok" branch of
 			// bwDown_RunWorkerCompleted enables it again.
-			this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = false;
-			
 			// 从服务器读取设置
-			this.toolStripStatusLabel1.Text = "正在读取设置...";
-			this.progBar.Visible = true;
-			this.progBar.Value = 0;
-			this.showid = "get";
-			this.tmrProg.Enabled = true;
-			// No argument is passed here, so arr in bwDown_DoWork is null for the load request.
-			this.bwDown.RunWorkerAsync();
+			// The argument is null here, so arr in bwDown_DoWork is null for the load request.
+			this.StartRequest("get", "正在读取设置...", null);
 		}
 		// Form 重写 Dispose 以清理组件列表
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -462,16 +455,33 @@
 				}
 			}
 			
-			this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = false;
-			
-			this.toolStripStatusLabel1.Text = "正在上传文件...";
+            // Post方式
+            this.StartRequest("upload", "正在上传文件...", new string[] { ofDlg.FileName, linkaddr });
+		}
+		
+		private void SetEditEnabled(bool enabled)
+		{
+			// 功能：统一启用或禁用编辑控件
+			this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = enabled;
+		}
+		
+		/// <summary>
+		/// Common start of every server request: disables the editing controls, resets the progress
+		/// display and starts bwDown. args becomes the worker argument and is null when the request
+		/// needs none.
+		/// </summary>
+		private void StartRequest(string act, string status, string[] args)
+		{
+			// 功能：禁用编辑控件，显示进度并启动后台请求
+			this.SetEditEnabled(false);
+			
+			this.toolStripStatusLabel1.Text = status;
 			this.progBar.Visible = true;
 			this.progBar.Value = 0;
-			this.showid = "upload";
+			// Set before the worker starts, because bwDown_DoWork reads showid.
+			this.showid = act;
 			this.tmrProg.Enabled = true;
-    
-            // Post方式
-            this.bwDown.RunWorkerAsync(new string[] { ofDlg.FileName, linkaddr });
+			this.bwDown.RunWorkerAsync(args);
 		}
 		
 		/// <summary>
@@ -634,9 +644,9 @@
 					
 					this.ChkAdvshow.Checked = custom;
 					this.cmbshowmod_SelectedIndexChanged();
-					this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = true;
+					this.SetEditEnabled(true);
 				} else if (e.Result.ToString() == "save_ok") {
-					this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = true;
+					this.SetEditEnabled(true);
 					MessageBox.Show("设置成功！");
 				} else if (e.Result.GetType() == typeof(string[])) {
 					string[] relpath = (string[])e.Result;
@@ -655,12 +665,12 @@
 						this.mtxtBgUser.Text = this.Para["adv." + loginName + ".bguser." + this.cmbshowmod.SelectedValue].ToString();
 					}
 					
-					this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = true;
+					this.SetEditEnabled(true);
 				} else {
 					// For other results the controls are re-enabled only after a save attempt;
 					// after a failed load or upload they stay disabled.
 					if (this.showid == "set")
-						this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = true;
+						this.SetEditEnabled(true);
 					
 					MyDeBug.debug(e.Result as string);
 					MessageBox.Show("调用服务返回值为null，设置过程出错！");
@@ -731,18 +741,10 @@
 				}
 			}
 			
-			this.cmbshowmod.Enabled = this.gbxprivate.Enabled = this.btnOk.Enabled = this.btnDefault.Enabled = this.ChkAdvshow.Enabled = false;
-			
-			this.toolStripStatusLabel1.Text = "正在保存设置...";
-			this.progBar.Visible = true;
-			this.progBar.Value = 0;
 			// The save response goes through bwDown_RunWorkerCompleted, which re-enables the
 			// controls for "save_ok".
-			this.showid = "set";
-			this.tmrProg.Enabled = true;
-
             // Post方式
-            this.bwDown.RunWorkerAsync();
+            this.StartRequest("set", "正在保存设置...", null);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
